Employee rows are bound to a list and grid, yet only the Selected flag tells the view when it changes. If code sets any other column after the row is bound, such as the name, NISS, salary or contract dates, the grid keeps showing the old value until something forces a full refresh. Every column should announce its own change so bound views stay current. Re-assigning a column's current value should not trigger a redraw. Selected must behave exactly as it does today, including raising a notice on every assignment.

Today Employee implements INotifyPropertyChanged, but only in a token way. The Selected setter stores the value in _selecionado and invokes PropertyChanged with nameof(Selected). Every other member is an auto-property with a plain get and set, so it never touches the event. The comment above that invoke already admits the gap: a bound view is not told about changes to any other property. The header comment at the top of the file says the same thing in its first sentence.

This matters because the program holds employees in a BindingList<Employee> on its context. A BindingList only reports an item change to its listeners when the item raises PropertyChanged. Suppose a row is bound and code then sets Profissao from "Técnico" to "Técnico Superior". Today the row's Profissao changes in memory, but no event fires, the list raises no ListChanged, and the grid cell still reads "Técnico". With the new behaviour, the setter raises PropertyChanged with the name "Profissao", the BindingList turns that into an item change, and the cell repaints.

The ReadOnly(true) marks do not make this moot. They stop the user from editing those cells in a view that honours them, but code can still assign the properties. Refreshing a row from the database after it is bound, or filling in a replaced worker's NISS, are plausible cases.

The fix is to give each of the thirteen remaining properties a private backing field and a setter that notifies. I keep the file's naming style for the fields: an underscore and a lower-camel name, as in _selecionado. That gives _funcionario, _nome, _numBeneficiario, and so on down to _nissTrabalhadorSubstituir. I declare them in the Declarations region next to _selecionado. Getters simply return the field.

I do not want thirteen copies of the compare-assign-raise sequence, so I add two protected helpers after the event. OnPropertyChanged raises the event for a given name. It takes the name through CallerMemberName, so a call from inside a setter picks up the property name without a string literal. SetField takes the field by reference, the new value, and the caller's name. It returns false without raising anything when EqualityComparer<T>.Default says the two are equal. Otherwise it stores the value, raises the event and returns true. Each setter then becomes a single expression-bodied call to SetField. The file already uses expression-bodied getters, so an expression-bodied setter fits its style, and a method call returning bool is a valid statement expression there. These helpers need two new usings: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName.

The code suggests another route: copy what Selected does and raise unconditionally on every assignment. I reject it for the new properties. Rows are probably filled and refreshed by bulk mapping, where most assignments write the value that is already there. Raising unconditionally would make the grid repaint every cell of every row on each reload. Comparing first keeps notices meaningful. For example, if VencimentoMensal is 900m and 900m is assigned again, SetField returns false and nothing fires. If 950m is assigned, one event with the name "VencimentoMensal" fires.

Selected is the exception, and I deliberately leave its behaviour alone. Today it raises on every assignment, including setting true on a row that is already true, and something may rely on that, for instance to trigger a recount. So its setter keeps assigning _selecionado unconditionally and then calls OnPropertyChanged(nameof(Selected)). That is the same event with the same name at the same moment as before. I rewrite the comment above it so that it no longer claims only Selected notifies. Instead it says that Selected notifies on every assignment while the others notify only on a change. I also fix the first sentence of the file's header comment, which would otherwise be false.

Existing checks still hold. A test creates a new Employee, subscribes, and sets Selected to false. Since _selecionado starts as true, that assignment fires once with "Selected", exactly as before. Setting Selected to true twice would still yield two notices, both today and afterwards.

I also need to confirm that creation and loading still work. The engine builds employees through a generic GetData<Employee> mapper. That mapper probably assigns through public setters. Full properties with setters look the same to it as auto-properties, so it keeps working. The extra events during mapping go nowhere, because nothing has subscribed yet. The default values of the new fields match what the auto-properties gave. Strings and nullable dates start as null, decimals as zero, and DataAdmissao as default(DateTime), which is DateTime.MinValue. The summary on DataAdmissao therefore stays true, and I leave it untouched.

There are some equality edge cases. Strings compare ordinally through the default comparer, so changing only the case of a name still notifies. Nullable dates compare by value, and null against null counts as equal. Decimals are the subtle case. 900m and 900.00m are equal under decimal equality even though their scale differs. Assigning one over the other raises no event, and a view formatting the raw value could keep showing the old scale. I accept this because both scales stand for the same salary amount.

The class is marked Serializable. Moving from auto-properties to named fields changes the field names that a binary formatter would record. In-process copying is unaffected. A stored binary blob of an Employee from an older build would not map its fields back, however. Employees are probably always reloaded from the database rather than persisted that way, but that still has to be checked before this ships. The event field itself is unchanged and keeps its current serialization behaviour. I do not touch it here, because doing so would be a separate change to the stored shape.

I make the helpers protected rather than private, and OnPropertyChanged virtual. This lets a derived row raise notices for its own properties or react to changes centrally, the usual shape for this pattern. Neither helper is public, so nothing outside the type hierarchy gains a way to fake notifications. The validation attributes further down the file are unrelated to this work and stay as they are.

Tests should pin the new contract from both sides. Setting Nome on a fresh employee to any non-null text should record exactly one "Nome". Setting it again to the same text should record nothing more. Assigning DataFimContrato a date and then null should record two notices. Assigning DataAdmissao its current DateTime.MinValue on a fresh row should record none. Tests should also check that Selected still records a notice when set to its current value. A binding-level test would add an employee to a BindingList, change Profissao, and expect one ListChanged of type ItemChanged.

@@ -1,12 +1,15 @@
 /*
- * An employee row for binding, in which only Selected raises change notices. The file also holds
+ * An employee row for binding, in which every property raises change notices: Selected on each
+ * assignment, the others only when the stored value actually changes. The file also holds
  * two validation attributes: one limits text length and the other requires an absolute URI. The
  * display names and ReadOnly marks leave Selected as the only property open to editing where a
  * view honours them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace DRAROTRO.HumanResources.ComunicaSegSocial.Entities
 {
@@ -18,6 +21,20 @@
         /// Every new employee starts selected.
         /// </summary>
         private bool _selecionado = true;
+
+        private string _funcionario;
+        private string _nome;
+        private string _numBeneficiario;
+        private DateTime? _dataNascimento;
+        private string _modalidadeContrato;
+        private string _prestacaoTrabalho;
+        private DateTime _dataAdmissao;
+        private DateTime? _dataFimContrato;
+        private string _profissao;
+        private decimal _vencimentoMensal;
+        private decimal _diuturnidadeMensal;
+        private string _motivoContrato;
+        private string _nissTrabalhadorSubstituir;
         #endregion
 
         public Employee()
@@ -30,36 +47,60 @@
             set
             {
                 _selecionado = value;
-                // Only Selected raises PropertyChanged, so a bound view is not told about changes
-                // to any other property.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+                // Selected raises PropertyChanged on every assignment, even when the value is
+                // unchanged; the other properties notify only when their value changes.
+                OnPropertyChanged(nameof(Selected));
             }
         }
 
 
         [DisplayName(@"Código")]
         [ReadOnly(true)]
-        public string Funcionario { get; set; }
+        public string Funcionario
+        {
+            get => _funcionario;
+            set => SetField(ref _funcionario, value);
+        }
 
         [DisplayName(@"Nome")]
         [ReadOnly(true)]
-        public string Nome { get; set; }
+        public string Nome
+        {
+            get => _nome;
+            set => SetField(ref _nome, value);
+        }
 
         [DisplayName(@"NISS")]
         [ReadOnly(true)]
-        public string NumBeneficiario { get; set; }
+        public string NumBeneficiario
+        {
+            get => _numBeneficiario;
+            set => SetField(ref _numBeneficiario, value);
+        }
 
         [DisplayName(@"Dt.Nascimento")]
         [ReadOnly(true)]
-        public DateTime? DataNascimento { get; set; }
+        public DateTime? DataNascimento
+        {
+            get => _dataNascimento;
+            set => SetField(ref _dataNascimento, value);
+        }
 
         [DisplayName(@"Modalidade Contrato")]
         [ReadOnly(true)]
-        public string ModalidadeContrato { get; set; }
+        public string ModalidadeContrato
+        {
+            get => _modalidadeContrato;
+            set => SetField(ref _modalidadeContrato, value);
+        }
 
         [DisplayName(@"Prestação Trabalho")]
         [ReadOnly(true)]
-        public string PrestacaoTrabalho { get; set; }
+        public string PrestacaoTrabalho
+        {
+            get => _prestacaoTrabalho;
+            set => SetField(ref _prestacaoTrabalho, value);
+        }
 
         /// <summary>
         /// DataAdmissao is a non-nullable DateTime, unlike the other dates, so an unset value reads
@@ -67,33 +108,85 @@
         /// </summary>
         [DisplayName(@"Data Admissão")]
         [ReadOnly(true)]
-        public DateTime DataAdmissao { get; set; }
+        public DateTime DataAdmissao
+        {
+            get => _dataAdmissao;
+            set => SetField(ref _dataAdmissao, value);
+        }
 
         [DisplayName(@"Data Fim Contrato")]
         [ReadOnly(true)]
-        public DateTime? DataFimContrato { get; set; }
+        public DateTime? DataFimContrato
+        {
+            get => _dataFimContrato;
+            set => SetField(ref _dataFimContrato, value);
+        }
 
         [DisplayName(@"Profissão")]
         [ReadOnly(true)]
-        public string Profissao { get; set; }
+        public string Profissao
+        {
+            get => _profissao;
+            set => SetField(ref _profissao, value);
+        }
 
         [DisplayName(@"Vencimento")]
         [ReadOnly(true)]
-        public decimal VencimentoMensal { get; set; }
+        public decimal VencimentoMensal
+        {
+            get => _vencimentoMensal;
+            set => SetField(ref _vencimentoMensal, value);
+        }
 
         [DisplayName(@"Diuturnidades")]
         [ReadOnly(true)]
-        public decimal DiuturnidadeMensal { get; set; }
+        public decimal DiuturnidadeMensal
+        {
+            get => _diuturnidadeMensal;
+            set => SetField(ref _diuturnidadeMensal, value);
+        }
 
         [DisplayName(@"Motivo Contrato")]
         [ReadOnly(true)]
-        public string MotivoContrato { get; set; }
+        public string MotivoContrato
+        {
+            get => _motivoContrato;
+            set => SetField(ref _motivoContrato, value);
+        }
 
         [DisplayName(@"Trab. Substituído")]
         [ReadOnly(true)]
-        public string NISSTrabalhadorSubstituir { get; set; }
+        public string NISSTrabalhadorSubstituir
+        {
+            get => _nissTrabalhadorSubstituir;
+            set => SetField(ref _nissTrabalhadorSubstituir, value);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, by default the calling member.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged only when it differs from the current one, so
+        /// re-assigning identical data does not make a bound view repaint.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     [AttributeUsage(
